The tutorial wave tests miss surplus enemies. Enemies that appear while the hero is at an info box, or in the half second after the last marker, are ignored. The timed wave is judged only by how many enemies are alive at a few moments, so an extra one can hide behind a death, and only the first enemy's position is checked. We want these tests to fail whenever an enemy is made that should not be, and to pin when and where each timed enemy appears. No existing check may be weakened.

These tests judge waves in two ways, and both leave holes. Reach compares the enemies alive before and after one frame and returns the x positions of the new ones, which is right for that single frame. The timed test instead reads the length of Clones at chosen moments, and Clones keeps only objects whose live flag is set. So that count says how many enemies are standing, not how many have been made.

The difference matters because the timed test spans about twenty-four seconds. Take a run where the marker makes eleven enemies and one of them dies before the last look. Clones("pf_Enemy1").Length is 10, and the present Assert.Equal(10, ...) passes although the marker has made one too many. If every enemy is noted when it first appears, the surplus one shows up in whichever stretch it is made, and its death later changes nothing about that.

Position and rhythm have the same weakness. The one position assertion runs after the first second and expects 38. The second to tenth enemies are only counted. If the third came out at 40, or if several arrived together at 15 s instead of one every two seconds, the count at 18.9 s would still be 9 and the test would pass. With a record of each first appearance, an x of 40 fails against 38, and a bunch at 15 s fails because the second enemy is due about 2 s after the first look.

In the contact test the hole is what gets thrown away. The calls Reach(hero, "InfoBox1") and Reach(hero, "InfoBox3") return the enemies that came in their frame, but nobody reads the result. The next call takes a fresh snapshot, so anything that came during an info box frame is already in it and is never reported. Suppose tutorialSignal3 repeats its wave one frame late, while the hero is at InfoBox3: Reach returns 31, 34 and 37 and the test ignores them. Requiring that array to be empty turns this into a failure.

The closing Engine.Run(0.5f) has the same gap on a larger scale. It only gives the second and third signals time to go, and then their absence is checked. The hero is left where the last Reach put it, on tutorialSignal4, so this half second is exactly when a marker that fires more than once would give itself away. Watching for new enemies during it, and expecting none, closes the gap without a longer run.

The simplest alternative is to assert a grand total with Clones at the end of the contact test. I reject it because it has the very flaw I am fixing: a total of the living is blind to a surplus enemy balanced by a death, and it would also fail if a fight legitimately killed one. Dropping the live filter from Clones is no better, because destroyed objects probably leave the scene list anyway and other tests probably rely on the filter. Observing every frame with a set of enemies already seen avoids both problems.

So I want one small helper that steps a frame and returns the enemies not in a given set, adding them to it, and a second, Made, that repeats this for a number of seconds and records the elapsed time and x of each newcomer. Reach can use the first helper with its existing snapshot, so both kinds of wave share one idea of what a new enemy is. Its result stays the sorted x positions for one frame, and the expected arrays stay as they are.

Made measures time with Engine.Now, and floating point needs some care there. A loop that stops exactly at the requested duration could run one frame more when the clock rounds slightly low, so I stop a few milliseconds early, which should be far less than a frame. An extra frame would hardly matter to these checks, but the moments should stay where Engine.Run puts them. I read x in the frame an enemy is first seen, before it has walked anywhere; the first enemy is already compared with exactly 38, so exact equality should hold for the others too.

In the timed test I leave the first second and its exact assertion alone. The next 17.9 s must then yield eight enemies, at about 2, 4 and so on up to 16 s after that point, each at 38. The following 0.2 s must yield exactly one, also at 38, and the last 5 s none. A tolerance of 0.1 s matches the margin the present checkpoints at 18.9 and 19.1 s already give the tenth enemy.

The live counts of 9, 10 and 10 stay beside the new checks. They still say that the enemies survive, which is a separate fact, and removing them would weaken the test. An enemy made and destroyed within a single frame would still escape, since I only look between frames, but that is a much narrower blind spot than today's. I leave alone whether InfoBox3 itself disappears, because that is about the box and not about waves.

@@ -23,13 +23,37 @@
 			return Engine.SceneObjects().Where(g => g.live && g.name == prefab + "(Clone)").ToArray();
 		}
 
+		/// <summary>Steps one frame; returns the enemies first seen after it and adds them to the seen ones.</summary>
+		static GameObject[] StepAndSee(HashSet<GameObject> seen)
+		{
+			Engine.Step();
+			return Clones("pf_Enemy1").Where(g => seen.Add(g)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs for the given seconds; returns every enemy made meanwhile, whether it still lives at
+		/// the end or not: how long after the start it is first seen, and at which x.
+		/// </summary>
+		static List<(float at, float x)> Made(float seconds)
+		{
+			var seen = new HashSet<GameObject>(Clones("pf_Enemy1"));
+			var made = new List<(float at, float x)>();
+			float start = Engine.Now;
+			// The slack is far less than a frame: rounding in the clock must not add one.
+			while (Engine.Now - start < seconds - 0.005f)
+			{
+				foreach (GameObject g in StepAndSee(seen))
+					made.Add((Engine.Now - start, g.transform.position.x));
+			}
+			return made;
+		}
+
 		/// <summary>Drives the hero onto the named object for one frame; returns the enemies it made.</summary>
 		static float[] Reach(GameObject hero, string target)
 		{
 			var before = new HashSet<GameObject>(Clones("pf_Enemy1"));
 			hero.transform.position = new Vector3(GameObject.Find(target).transform.position.x, 3.8f, 0f);
-			Engine.Step();
-			return Clones("pf_Enemy1").Where(g => !before.Contains(g)).Select(g => g.transform.position.x).OrderBy(x => x).ToArray();
+			return StepAndSee(before).Select(g => g.transform.position.x).OrderBy(x => x).ToArray();
 		}
 
 		// J51: each marker makes its wave where the code places it, once, and goes; the info boxes close.
@@ -41,17 +65,19 @@
 			GameObject skill = GameObject.Find("TutorialSignal_mkEnemy").GetComponent<cs_TutorialSignal_mkEnemy>().enterSkill;
 			Assert.False(skill.activeSelf);
 
-			Reach(hero, "InfoBox1");
+			// An info box makes no enemies, and no marker may slip one in while the hero is there.
+			Assert.Empty(Reach(hero, "InfoBox1"));
 			Assert.Null(GameObject.Find("InfoBox1"));
 			Assert.Equal(new[] { 14f, 15.5f, 17f }, Reach(hero, "TutorialSignal_mkEnemy"));
 			Assert.True(skill.activeSelf);
 			Assert.Null(GameObject.Find("TutorialSignal_mkEnemy"));
 			Assert.Equal(new[] { 28f }, Reach(hero, "tutorialSignal2"));
 			Assert.Equal(new[] { 31f, 34f, 37f }, Reach(hero, "tutorialSignal3"));
-			Reach(hero, "InfoBox3");
+			Assert.Empty(Reach(hero, "InfoBox3"));
 			Assert.Equal(new[] { 35f, 37f, 39f }, Reach(hero, "tutorialSignal4"));
 			Assert.All(Clones("pf_Enemy1"), e => Assert.Equal(3.1f, e.transform.position.y, 3));
-			Engine.Run(0.5f);
+			// The hero is left at the last marker: neither it nor the ones passed make another wave.
+			Assert.Empty(Made(0.5f));
 			Assert.Null(GameObject.Find("tutorialSignal2"));
 			Assert.Null(GameObject.Find("tutorialSignal3"));
 		}
@@ -63,11 +89,21 @@
 			World.Open("Scene #0_1");
 			Engine.Run(1f);
 			Assert.Equal(new[] { 38f }, Clones("pf_Enemy1").Select(e => e.transform.position.x));
-			Engine.Run(17.9f);
+			// Each enemy is noted as it is made: in a count of the living alone, a death could hide
+			// one too many.
+			List<(float at, float x)> made = Made(17.9f);
+			Assert.Equal(8, made.Count);
+			for (int i = 0; i < made.Count; i++)
+			{
+				float due = 2f * (i + 1);
+				Assert.InRange(made[i].at, due - 0.1f, due + 0.1f);
+				Assert.Equal(38f, made[i].x);
+			}
 			Assert.Equal(9, Clones("pf_Enemy1").Length);
-			Engine.Run(0.2f);
+			// The tenth comes at 19 s, and it is the last.
+			Assert.Equal(new[] { 38f }, Made(0.2f).Select(e => e.x));
 			Assert.Equal(10, Clones("pf_Enemy1").Length);
-			Engine.Run(5f);
+			Assert.Empty(Made(5f));
 			Assert.Equal(10, Clones("pf_Enemy1").Length);
 		}
 
